A date/time entity's text can only be produced for the instant it is asked for, and each command that follows the clock reads the time for itself. A text of hours and minutes can therefore mix two readings around a full hour. Every text should show one moment.

Callers should also be able to get the text or the table for a moment they choose, UTC or local, and a table with one row per moment for a run of labels, including evenly spaced ones. They should be able to ask whether the text follows the clock at all. Existing calls keep returning one row.

The weakness sits in the one line of GetValue that picks a command's date. It takes command.Date when the command holds its own date, and otherwise reads DateTime.Now. That expression runs inside the lambda given to Select, so it runs once per command token. An expression made of several commands reads the clock several times while a single text is being put together.

The readings are normally so close together that nobody can tell them apart, but nothing guarantees that they fall in the same minute. Take the tokens "HH", ":" and "mm", both commands following the clock, with no increments. If the first reading falls at 10:59:59.9999 and the second at 11:00:00.0001, the hour command gives "10", the minute command gives "00", and the text is "10:00". That is almost an hour away from either reading. Day and month tokens have the same trouble at midnight on the last day of a month. On a printed label that is simply a wrong time, and a rare one that is very hard to reproduce.

The same line causes the second gap. Because the clock is read deep inside the evaluation, there is no way to ask what the text would be at another time. A preview of a later label, a reprint for an earlier time, or a series of labels made at intervals all need the text for a moment other than now. GetDataTable has the same limit: it adds exactly one row and fills it from the parameterless GetValue.

Both problems have one root, so I want one remedy: the moment becomes an argument of the evaluation. GetValue gains an overload that takes a DateTime, and the parameterless form reads DateTime.Now once and passes it on. In the lambda, a command that follows the system time uses that moment instead of reading the clock. With a moment of 10:59:59.9999 both commands of the example now see 10:59, and the text is "10:59".

I considered only moving DateTime.Now into a local variable at the top of GetValue. That cures the mixed reading but leaves the time out of the caller's reach, so a run of labels would still be impossible. I also considered a settable reference time on the adapter. That would be state a caller has to remember to reset, and it would raise the question of whether it belongs in Clone and in the stored layout. An argument has neither problem, and nothing that is saved has to change.

DateTime.Now is local time, so the commands have always formatted local values. A caller who keeps moments in UTC would get texts shifted by the zone offset if the moment were used as it comes. I therefore convert a moment whose Kind is Utc to local time before any command sees it. A moment of unspecified kind is used as it stands, because ToLocalTime would treat it as UTC and move it, which would surprise anyone who writes new DateTime(2023, 12, 20, 22, 15, 0).

For the table, I keep the two-parameter GetDataTable as it is for its callers and have it pass the current time on. An overload for one moment gives a table with one row, an overload for a sequence of moments adds one row for each in the order given, and a last one takes a start, an interval and a row count. Only the overload for the sequence builds rows, so there is a single place that falls back to CreateTableInfo and sets cell 0. A null tableInfo is still accepted, which matters because an existing test passes null for both arguments.

With the tokens "HH", ":" and "mm" and one Hours increment of 3, a run that starts at 22:15 with a half-hour interval and three rows gives "01:15", "01:45" and "02:15". The first agrees with the example already written beside the evaluation. Today the same wish needs three calls at three real times. The increments still apply to each command's date after the moment is chosen, in list order, because the loop that applies them stays as it is.

Commands that hold their own date ignore the moment altogether. A run over an expression of only such commands and literals repeats the same text in every row. That is correct, but a caller may want to know beforehand that the rows cannot differ because of the clock. I add a read-only property, FollowsSystemDateTime, which is true when at least one command takes the system time. A null expression gives false, matching the way GetValue answers a null expression with an empty string.

The evenly spaced run has a few edges. A row count of zero gives a table with no rows, and a negative one is a caller's mistake, so it throws ArgumentOutOfRangeException. I step to the next moment only before the second and later rows; otherwise a run ending near DateTime.MaxValue would fail while computing a moment that no row uses. A negative interval simply runs backwards, and I see no reason to forbid it. A null sequence of moments throws ArgumentNullException instead of failing later in the loop.

Daylight saving time needs a thought as well. If the start is UTC, the interval is added in UTC and each moment is converted on its own, so a run across a clock change shows the true local time of each label. With a local start the addition is plain wall-clock arithmetic, which is how DateTime.Add works. The summary of the evenly spaced overload should say so, since the choice of Kind is the only thing that decides between the two.

Existing callers should notice only the removal of the mixed reading. The date/time property view reads DateTimeValue and the custom flag on the adapter, and neither is touched by this. The new overloads differ in parameter count or in the type of the third argument, so a two-argument call with nulls still binds to the same method. The multi-row table relies on AddNewRow appending a further row on each call, which is probably what it does given its name, but it is worth confirming with a run of more than one row.

Some comments become false and have to follow. The opening description speaks of one row and one column and of a command taking the current time, and the class summary calls the table one cell. Both should describe one column with a row per moment, and the first should say that the moment is shared by the whole text. The comment on the table information is worth extending too, since a run changes the number of rows but not the table that is reported.

The tests should fix the moment instead of relying on the clock. One should evaluate hour and minute commands at a set moment and expect both from it. Another should build the three-row run above and check the texts in order, and a third should mix a command holding its own date with one following the clock and see only the latter move from row to row. A UTC moment should give the same text as its ToLocalTime counterpart, a zero row count should give no rows, a negative one should throw, and the two-argument GetDataTable should still give exactly one row.

@@ -1,8 +1,11 @@
 /*
- * Serves a date/time entity's text as a table of one row and one column, whose cell GetDataTable
- * fills from GetValue. GetValue walks the expression's tokens left to right: literals pass
- * through, and each command takes its own date (or the current time), moves it by every increment
- * in list order and formats it. Serialize and Deserialize share one layout: token count, then each
+ * Serves a date/time entity's text as a table of one column: one row for the current time, or one
+ * row for each moment of a run of labels. GetDataTable fills the cells from GetValue. GetValue
+ * walks the expression's tokens left to right: literals pass through, and each command takes its
+ * own date (or the moment the text is made for, which all commands share), moves it by every
+ * increment in list order and formats it.
+ *
+ * Serialize and Deserialize share one layout: token count, then each
  * token's type id and fields, then increment count with unit/value pairs, then the date and the
  * custom-date flag.
  */
@@ -13,8 +16,8 @@
 namespace CymeNia.UDF.Databinding.DateTimeData
 {
     /// <summary>
-    /// The data source of date/time entities: a table of one cell, the expression applied to the
-    /// date (the token dates moved on by the increments).
+    /// The data source of date/time entities: a table of one column with a row for each moment
+    /// asked for, the expression applied to the date (the token dates moved on by the increments).
     /// </summary>
     public class DateTimeDataAdapter : IUdfDataAdapter
     {
@@ -57,19 +60,68 @@
         /// </summary>
         public bool UseCustomFormat { get; set; }
 
+        /// <summary>
+        /// True when at least one command takes the system time, so that the text depends on the
+        /// moment it is made for. Otherwise every row of a run holds the same text.
+        /// </summary>
+        public bool FollowsSystemDateTime
+        {
+            get
+            {
+                return Expression != null
+                    && Expression.Tokens.OfType<CommandToken>().Any(command => command.UseSystemDateTime);
+            }
+        }
+
         public IEnumerable<DataSourceTableMetadata> GetTablesInformation(UdfDataScheme scheme)
         {
-            // Always one table, built fresh on each call.
+            // Always one table, built fresh on each call. A run of labels has more rows, but the
+            // table and its column stay the same.
             return new[] { CreateTableInfo() };
         }
 
         public UdfDataTable GetDataTable(DataSourceTableMetadata tableInfo, UdfDataScheme scheme)
         {
+            return GetDataTable(tableInfo, scheme, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The table for one chosen moment: a single row with the text of that moment.
+        /// </summary>
+        public UdfDataTable GetDataTable(DataSourceTableMetadata tableInfo, UdfDataScheme scheme, DateTime moment)
+        {
+            return GetDataTable(tableInfo, scheme, new[] { moment });
+        }
+
+        /// <summary>
+        /// The table for a run of evenly spaced labels: the first row is for the start, and each
+        /// further row is one interval later. The interval is added in the start's own kind of
+        /// time, so a UTC start keeps true distances across a daylight saving change.
+        /// </summary>
+        public UdfDataTable GetDataTable(DataSourceTableMetadata tableInfo, UdfDataScheme scheme,
+            DateTime start, TimeSpan interval, int rowCount)
+        {
+            return GetDataTable(tableInfo, scheme, CreateMoments(start, interval, rowCount));
+        }
+
+        /// <summary>
+        /// The table for a run of labels: one row for each moment, in the order given.
+        /// </summary>
+        public UdfDataTable GetDataTable(DataSourceTableMetadata tableInfo, UdfDataScheme scheme,
+            IEnumerable<DateTime> moments)
+        {
+            if (moments == null)
+                throw new ArgumentNullException(nameof(moments));
+
             // A null tableInfo falls back to the fixed metadata, so callers may pass none.
             var table = new UdfDataTable { TableInfo = tableInfo ?? CreateTableInfo() };
-            UdfDataRow row = table.AddNewRow();
-            // Cell 0 is the only column.
-            row.SetData(0, new RichTextDocument { Text = GetValue() });
+            foreach (DateTime moment in moments)
+            {
+                UdfDataRow row = table.AddNewRow();
+                // Cell 0 is the only column.
+                row.SetData(0, new RichTextDocument { Text = GetValue(moment) });
+            }
+
             return table;
         }
 
@@ -80,12 +132,26 @@
         }
 
         /// <summary>
-        /// The expression's text with every command applied to its date plus the increments.
+        /// The expression's text for the current time. The clock is read once, so all commands
+        /// that follow it show the same moment.
         /// </summary>
         public string GetValue()
+        {
+            return GetValue(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The expression's text with every command applied to its date plus the increments. The
+        /// given moment stands in for the current time; commands with their own date ignore it.
+        /// </summary>
+        public string GetValue(DateTime moment)
         {
             if (Expression == null)
                 return string.Empty;
+
+            // Commands format local time, so a UTC moment is converted first. A moment of
+            // unspecified kind is taken as local already.
+            DateTime now = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
 
             // Example: tokens "HH", ":" and "mm" on a time of 22:15, with one Hours increment of
             // 3, give "01:15".
@@ -97,7 +163,7 @@
 
                 // Each command moves its own date, so commands holding different dates stay apart
                 // after the increments.
-                DateTime date = command.UseSystemDateTime ? DateTime.Now : command.Date;
+                DateTime date = command.UseSystemDateTime ? now : command.Date;
                 foreach (DateTimeIncrement increment in DateTimeIncrements)
                     date = increment.ApplyTo(date);
                 return command.GetValue(date);
@@ -177,6 +243,28 @@
             writer.Write(UseCustomDateTimeValue);
         }
 
+        /// <summary>
+        /// The moments of an evenly spaced run, beginning with the start itself.
+        /// </summary>
+        private static List<DateTime> CreateMoments(DateTime start, TimeSpan interval, int rowCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+            var moments = new List<DateTime>();
+            DateTime moment = start;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Moved on before each row but the first, so no moment past the last row is
+                // computed and a run may end close to DateTime.MaxValue.
+                if (i > 0)
+                    moment = moment.Add(interval);
+                moments.Add(moment);
+            }
+
+            return moments;
+        }
+
         private static DataSourceTableMetadata CreateTableInfo()
         {
             // The column type is stored as the type's name.
